On a slow connection, tapping the learner's recording button in a reading report before the recording has arrived does nothing audible, even once the download finishes, so the child has to guess when to tap again. That tap should be honoured: the recording plays by itself when it arrives, unless playback has been stopped in the meantime or the row is no longer on screen.

When PlayerVoiceButtonOnClick finds _playerClip null, it calls GetBabyVoiceByUrl if there is a non-blank audioUrl, invokes _noClipCallback and returns. The download callback only assigns _playerClip = c. Nothing records that somebody asked to hear the clip, so the request is lost when the handler returns. The existing comment admits as much: the click plays nothing, even if the download finishes later. For a child that looks like a broken button, because the arrival of the clip gives no sign that a second tap would now work.

I want the download to remember why it was started. GetBabyVoiceByUrl gets an optional argument, false by default, so a plain fetch stays silent while the click handler asks for playback. The wish is kept in a field rather than captured by the delegate, because it has to be revocable while the download is running. Setting it inside GetBabyVoiceByUrl, before the coroutine is added, means every new download overwrites whatever an earlier one left behind. The playback steps after the null check move into their own method, so a late clip goes through the same stop notification as a direct tap. Calling PlayClip straight from the callback would be shorter, but it would skip that notification and whatever follows it.

StopVoiceEffect is the natural place to withdraw the wish, since it already resets both cooldowns. The report passes a row to OnStopItemVoiceEffect, and that probably reaches StopVoiceEffect on the other rows; if so, playing another word also cancels a waiting one. That routing still has to be checked. The download itself is not cancelled there, so the clip is still stored for the next tap. If two rows are both waiting, the first clip to arrive plays and probably cancels the other, which I accept over two voices cutting each other off.

Take a tap with a valid audioUrl where a 1.5 second clip arrives one second later. Today the tap fires _noClipCallback, the clip lands in _playerClip and there is silence until another tap. With the change the callback still fires at the tap, and the clip starts when it lands. If StopVoiceEffect runs half a second after the tap, the flag is false on arrival, so the clip is stored and nothing sounds. A null clip also plays nothing. The callback also checks IsDisposed and activeInHierarchy, because sound from a closed report would be worse than a missed tap.

Repeated taps while waiting still restart the download, as they do now, and the last one keeps the wish alive. Without a URL the handler behaves as before. Tests should pin down four cases: a fetch nobody tapped for stays silent, a tap followed by arrival plays exactly once, a stop in between keeps the clip but suppresses playback, and a hidden or disposed row stays quiet. It is also worth checking that the text behind _noClipCallback still reads sensibly when the recording follows it.

@@ -65,6 +65,12 @@
 		private System.Action _noClipCallback;
 
 		/// <summary>
+		/// True while a click is waiting for the learner clip to download. StopVoiceEffect clears
+		/// it, so a stopped row does not start playing late.
+		/// </summary>
+		private bool _playWhenLoaded;
+
+		/// <summary>
 		/// Time.time until which the learner clip is still playing; clicks before then are ignored.
 		/// StopVoiceEffect resets it to 0.
 		/// </summary>
@@ -377,17 +383,25 @@
 
 		/// <summary>
 		/// Drops any pending download before starting a new one. The callback stores the clip
-		/// whenever it arrives.
-		/// </summary>
-		private void GetBabyVoiceByUrl()
+		/// whenever it arrives, and plays it if playWhenLoaded was asked for, nothing has stopped
+		/// the row since and the row is still on screen.
+		/// </summary>
+		private void GetBabyVoiceByUrl(bool playWhenLoaded = false)
 		{
 			if (null != this._loadPlayerClipCoroutineID)
 			{
 				ILRuntime.Redstone.SGlobal.CurrentScene.Coroutine.Remove(this._loadPlayerClipCoroutineID);
 			}
+			this._playWhenLoaded = playWhenLoaded;
 			this._loadPlayerClipCoroutineID = ILRuntime.Redstone.SGlobal.CurrentScene.Coroutine.Add(ILRuntime.Redstone.SGlobal.CurrentScene, ChineseCharacterUtility.LoadPlayAudioClip(this._readVoiceData.audioUrl, delegate(AudioClip c)
 			{
 				this._playerClip = c;
+				bool shouldPlay = this._playWhenLoaded;
+				this._playWhenLoaded = false;
+				if (shouldPlay && c != null && !this.IsDisposed && this.gameObject.activeInHierarchy)
+				{
+					this.PlayPlayerVoice();
+				}
 			}));
 		}
 
@@ -471,10 +485,10 @@
 			if (this._playerClip == null)
 			{
 				// With no clip yet, a download is retried if a URL exists and the callback is
-				// notified. This click plays nothing, even if the download finishes later.
+				// notified. The clip then plays by itself once the download finishes.
 				if (this._readVoiceData != null && !string.IsNullOrWhiteSpace(this._readVoiceData.audioUrl))
 				{
-					this.GetBabyVoiceByUrl();
+					this.GetBabyVoiceByUrl(true);
 				}
 				System.Action noClipCallback = this._noClipCallback;
 				if (noClipCallback != null)
@@ -483,6 +497,14 @@
 				}
 				return;
 			}
+			this.PlayPlayerVoice();
+		}
+
+		/// <summary>
+		/// Plays the loaded learner clip, either on a click or when an awaited download arrives.
+		/// </summary>
+		private void PlayPlayerVoice()
+		{
 			AppCore.Facade.SendNotification("storymapcmds_stop_voice_effect", new object[]
 			{
 				this
@@ -497,10 +519,12 @@
 
 		/// <summary>
 		/// Resets both cooldowns so either button responds at once, stops the animation and shows
-		/// the waves again. It does not stop the AudioSource.
+		/// the waves again. A click still waiting for its download no longer plays. It does not
+		/// stop the AudioSource.
 		/// </summary>
 		public void StopVoiceEffect()
 		{
+			this._playWhenLoaded = false;
 			this._lastReadPlayerVoiceTime = 0f;
 			this._lastReadStandarVoiceTime = 0f;
 			if (null != this._voiceEffectCoroutineID)
